CADWindow always gives part of its width to the property panel, and neither the user nor the hosting code can put it away. When someone only wants to look at a drawing, that space is lost to the canvas. Let the panel be hidden and brought back: by the user with Alt+Enter, and by code through a `PropertiesVisible` property, with a `PropertiesVisibleChanged` event so a host's menu or button can stay in step. The panel must start out visible as it does today, and keyboard focus must not be stranded in a hidden panel.

The window puts a drawing canvas and a property panel side by side in a split container, and it keeps all three in private fields. The only thing it offers beyond that in the way of operation is OpenFile, which hands a path to the canvas. So a host that wants the whole width for the drawing has no handle on the container, and a user can at best drag the splitter. For a window that is also used to preview drawings, that is a real gap: the panel is useful when inspecting an object and dead space when just looking.

The split container already knows how to do this. Panel2Collapsed hides the second panel together with the splitter bar and lets the first panel take the full area. I prefer that to removing the property control from its parent or setting its own Visible flag. Hiding only the control would leave an empty strip with a splitter beside it, and removing it would mean putting it back later in the right place. Collapsing keeps the control where it is, still owned by the container.

Keeping the panel alive matters because the canvas is given it as its Properties, and whatever the canvas shows lands there. If hiding swapped that reference out, the panel would come back stale or empty. I leave the link alone, so the canvas goes on writing to the same object and the panel should show the current content when it returns. How the panel behaves if it is hidden before it has ever been displayed still has to be checked, since its first load is probably tied to becoming visible.

For the state itself I do not want a separate boolean field. PropertiesVisible reads the inverse of Panel2Collapsed and writes it back, so there is a single source of truth. A split container starts with neither panel collapsed, so a new window reports true and looks exactly as it does now. DwgTool casts its preview window to CADWindow and uses the type's name as a string, probably to have the window created by name. I therefore leave the parameterless constructor as it is and add no start-hidden argument.

Focus needs care. If the user is typing in the property panel and it collapses, the focused control disappears from under them. Moving focus to the canvas first gives it a sensible home. Doing so before the collapse also means an edit in progress loses focus in the ordinary way while its control is still on screen. I only do this when the panel actually contains the focus; a host that hides the panel from its own menu should not have focus pulled into the canvas.

The user's route is a key. I rule out F4, although it is a familiar key for property windows, because a property grid already uses it to open drop-down editors. Alt+Enter is the usual Windows gesture for properties and is much less likely to collide. ProcessCmdKey is the right hook: it sees the combination before ordinary key handling, and the focused child and its parents get their turn before the window does, so a canvas that claims the key for itself keeps it. Every other key goes to the base method unchanged.

Because the key changes the state behind the host's back, a checked menu item would drift without a notification. That is the reason for PropertiesVisibleChanged. It is raised after the container has changed, so a handler that reads the property sees the new value. Assigning the value already in force returns early, which keeps a menu handler that writes back the same value from looping.

Take a fresh window with focus in the canvas. Today Alt+Enter meets no handling of its own in this class and the panel stays. With the new code keyData equals the toggle combination, PropertiesVisible goes from true to false, Panel2Collapsed becomes true, the event fires once and the key is reported as handled. A second press takes it back to true. Plain Enter does not equal the combination, so it falls through to the base method.

A test should pin down the initial true, one event per real change and none for assigning true twice, and Panel2Collapsed following the property in both directions. It should also confirm that hiding with focus inside the panel leaves focus in the canvas. That last one needs a displayed window, since controls do not take focus otherwise. Resizing the window while the panel is hidden and then restoring it deserves a manual look, because the splitter position after that is up to the container.

Beyond that, little else has to move. EventHandler and EventArgs need the System namespace imported, and the description at the top of the file should mention the new behaviour. Disposal is unaffected, as no new resource is held and the collapsed panel remains a child of the container.

@@ -1,10 +1,12 @@
 /*
  * Hosts a drawing canvas and its property panel side by side in a split container. The canvas gets
  * the panel as its Properties before either one loads, so whatever the canvas shows lands in this
- * panel. OpenFile passes a path straight to the canvas.
+ * panel. OpenFile passes a path straight to the canvas. The panel starts out visible and can be
+ * hidden with PropertiesVisible or Alt+Enter, which leaves the whole width to the canvas.
  */
 namespace Cyvovo.Novapoint.Core.UI.ODA
 {
+    using System;
     using System.Runtime.ExceptionServices;
     using System.Windows.Forms;
     using Cyvovo.Core.UI;
@@ -14,6 +16,14 @@
         private ODACanvas m_canvas;
         private ODAProperties m_properties;
         private SplitContainer m_splitContainer;
+
+        // F4 is left alone because a property grid uses it to open its drop-down editors.
+        private const Keys TogglePropertiesKey = Keys.Alt | Keys.Enter;
+
+        /// <summary>
+        /// Raised after the property panel has been hidden or shown, by code or by the user.
+        /// </summary>
+        public event EventHandler PropertiesVisibleChanged;
 
         /// <summary>
         /// If any step throws before flag is set, the finally block disposes the partly built
@@ -57,6 +67,36 @@
             }
         }
 
+        /// <summary>
+        /// Whether the property panel is shown beside the canvas. The canvas keeps writing to the
+        /// panel while it is hidden.
+        /// </summary>
+        public bool PropertiesVisible
+        {
+            get
+            {
+                return !this.m_splitContainer.Panel2Collapsed;
+            }
+            set
+            {
+                if (value == this.PropertiesVisible)
+                {
+                    return;
+                }
+                // Move the focus out first, so it is not left in a control that disappears.
+                if (!value && this.m_properties.ContainsFocus)
+                {
+                    this.m_canvas.Focus();
+                }
+                this.m_splitContainer.Panel2Collapsed = !value;
+                EventHandler handler = this.PropertiesVisibleChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
         private void DisposeManaged()
         {
             this.DisposeUnmanaged();
@@ -69,6 +109,19 @@
         public void OpenFile(string dwgFile)
         {
             this.m_canvas.OpenDWGFile(dwgFile);
+        }
+
+        /// <summary>
+        /// Alt+Enter hides or shows the property panel. All other keys go to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == TogglePropertiesKey)
+            {
+                this.PropertiesVisible = !this.PropertiesVisible;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         [HandleProcessCorruptedStateExceptions]
